When the RAM clear on the initialise-machine screen goes wrong, the screen can lock up with no explanation. If the erase throws, the label stays on 0 and holding the buttons again does nothing. If the countdown cannot be started, every later press is ignored too. A failed attempt should leave the operator able to try again, and a failed erase should show its own on-screen message and log the cause. A failed start should be logged clearly. When a button is let go early, the log should say which one and how many seconds remained.

The RAM clear depends on `bWorking` to stop a second countdown from starting, and both button handlers refuse to start one while it is true. That is sound as long as every attempt ends by clearing the flag. I find two ways for an attempt to end without doing so, and in each the screen stops responding although the clear has not been done. The logging has a gap as well: an early release is recorded without saying which button caused it.

The first way is the erase itself. When `KeepTime` reaches 0 the coroutine dispatches `EraseStorage` with nothing around the call. Whatever listens to that event probably touches storage, and the dispatcher probably lets a listener's exception through to the caller; that second point is worth checking against the library version in use. If it does, the coroutine dies on that line. The code after the loop that puts `KeepTime` back to 5 and `bWorking` back to false never runs, and `waitThreadOutState`, which is meant to be true only for the length of the countdown, probably stays true as well.

The second way is the start. Each handler sets `bWorking` to true and only then looks up `GameBootstrap` on the context view. If that component is absent, `mono` is null and `StartCoroutine` throws, with the flag already set. The first press gives a bare null reference error, and later presses give nothing at all, because the `bWorking == false` test now fails. That silence hides what is really a wiring mistake in the scene.

For the erase I put a `try`/`catch` around just the dispatch, the success text and the `RAMClearDone` assignment. C# forbids `yield return` inside a `try` that has a `catch`, so wrapping the whole loop is not possible, and a `try`/`finally` around it would reset the state but tell the operator nothing. The narrow block has no `yield` in it, and once the exception is handled the loop ends by itself because `KeepTime` is 0, so control reaches the existing reset. `RAMClearDone` must stay false on this path, since it makes both handlers ignore input.

For the start, the two handlers hold the same condition and the same three statements, so correcting the order in place would mean writing the check and the message twice. I move them into one private method, `TryStartCountdown`, which finds the component first, logs an error and returns if there is none, and sets `bWorking` only just before `StartCoroutine`. The label stays untouched in this case: the operator cannot repair a missing component, and the log is where a developer will look.

Take an erase that throws on the fifth tick. Under the present lines the label has just been set to "0", `KeepTime` is 0 and `bWorking` is true, so pressing either button again starts nothing. Under the new lines the label reads "清除失敗，請再次設定", the log carries the full exception, `KeepTime` returns to 5 and `bWorking` to false, and the next press with both buttons held starts a new countdown. Now take AutoPlay released when `KeepTime` is 3. Today the log says "No Keep 5 Sec , Key Release"; afterwards it says "No Keep 5 Sec , Key Release: AutoPlay, 3 sec left", while the label keeps its current failure text.

Some edges remain. Both buttons may be up when the tick samples them, so the log has a third wording that names both. A retry dispatches `EraseStorage` again, perhaps after a partly finished erase; repeating an erase should be harmless, but its listeners probably deserve a look. Work that a listener hands to another thread or a later frame can still fail unseen, because only an exception raised during the dispatch arrives here. The opening comment also has to say that `RAMClearDone` depends on the erase not throwing.

A test should use a dispatcher whose `EraseStorage` listener throws once, and check that `RAMClearDone` is false, that `waitThreadOutState` is false after the countdown, and that a second hold succeeds with the normal completion text. Another should press both buttons with no `GameBootstrap` present, expect the logged error rather than an exception, then add the component and confirm that the next press starts the countdown. Releasing each button alone, and then both together, covers the three log wordings.

@@ -3,8 +3,9 @@
  * button events each set a held flag. When both are down and no countdown is running, whichever
  * handler sees this starts a coroutine on the context view's GameBootstrap component. The
  * coroutine ticks once a second on the UIText_KeepTime label; after five ticks with both buttons
- * still held, it dispatches EraseStorage and sets RAMClearDone, after which both handlers ignore
- * input. InitState.waitThreadOutState stays true for the length of the countdown.
+ * still held, it dispatches EraseStorage and, if that does not throw, sets RAMClearDone, after
+ * which both handlers ignore input. An erase that throws is reported and can be tried again.
+ * InitState.waitThreadOutState stays true for the length of the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,11 +68,7 @@
 		// The event payload is a ButtonStatus. Any status other than PRESSED counts as a release.
 		if ((IOButtonEvent.ButtonStatus)evt.data == IOButtonEvent.ButtonStatus.PRESSED) {
 			KeyAuto = true;
-			if ((KeyAuto == true) && (KeyStop == true) && (bWorking == false)) {
-				bWorking = true;
-				MonoBehaviour mono = contextView.GetComponent<GameBootstrap> ();
-				mono.StartCoroutine (delayMathod ());
-			}
+			TryStartCountdown ();
 		} else {
 			KeyAuto = false;
 		}
@@ -83,14 +80,28 @@
 		}
 		if ((IOButtonEvent.ButtonStatus)evt.data == IOButtonEvent.ButtonStatus.PRESSED) {
 			KeyStop = true;
-			if ((KeyAuto == true) && (KeyStop == true) && (bWorking == false)) {
-				bWorking = true;
-				MonoBehaviour mono = contextView.GetComponent<GameBootstrap> ();
-				mono.StartCoroutine (delayMathod ());
-			}
+			TryStartCountdown ();
 		} else {
 			KeyStop = false;
 		}
+	}
+
+	/// <summary>
+	/// Starts the countdown once both buttons are held and none is running. bWorking is set only
+	/// after GameBootstrap is found, so a failed start does not block later presses.
+	/// </summary>
+	private void TryStartCountdown()
+	{
+		if ((KeyAuto == false) || (KeyStop == false) || (bWorking == true)) {
+			return;
+		}
+		MonoBehaviour mono = contextView.GetComponent<GameBootstrap> ();
+		if (mono == null) {
+			UnityEngine.Debug.LogError ("RAM clear countdown not started: no GameBootstrap on the context view");
+			return;
+		}
+		bWorking = true;
+		mono.StartCoroutine (delayMathod ());
 	}
 
 	IEnumerator delayMathod ()
@@ -107,19 +118,26 @@
 				KeepTimeText.text = KeepTime.ToString ();
 				if (KeepTime == 0) {
 					//RAM clear
-					contextDispatcher.Dispatch(PaltformEvent.InputEvents.EraseStorage);
+					// RAMClearDone makes both handlers ignore input, so a failed erase must not set it.
+					try {
+						contextDispatcher.Dispatch(PaltformEvent.InputEvents.EraseStorage);
 
-					KeepTimeText.text = "完成設定，請重新開機已完成設定";
-					InitState.RAMClearDone = true;
+						KeepTimeText.text = "完成設定，請重新開機已完成設定";
+						InitState.RAMClearDone = true;
+					} catch (System.Exception ex) {
+						KeepTimeText.text = "清除失敗，請再次設定";
+						UnityEngine.Debug.LogError ("RAM clear failed: " + ex);
+					}
 				}
 			} else {
+				string released = (KeyAuto == true) ? "StopFifthReel" : ((KeyStop == true) ? "AutoPlay" : "AutoPlay and StopFifthReel");
 				KeepTimeText.text = "設定失敗，請再次設定";
-				UnityEngine.Debug.Log ("No Keep 5 Sec , Key Release");
+				UnityEngine.Debug.Log ("No Keep 5 Sec , Key Release: " + released + ", " + KeepTime + " sec left");
 				break;
 			}
 		}
-		// Reached both after the fifth tick and after the failure break, so every attempt leaves
-		// the state ready for the next one.
+		// Reached after the fifth tick, whether or not the erase threw, and after the failure
+		// break, so every attempt leaves the state ready for the next one.
 		KeepTime = 5;
 		bWorking = false;
 		UnityEngine.Debug.Log ("Init all paramter and out of delayMathod()");
